In the pause menu, holding up or down on the D-pad or the stick moves the selection only one row. To go further, the player has to release and press again for every row, which is tiresome on a gamepad. A held up or down should keep moving the selection, after a short pause and then at a steady pace, until it is released. A quick tap must still move exactly one row. This should also work when no menu chord is configured. Left and right stay one step per press, and behaviour in the game itself does not change.

In the menu, DPadUp and DPadDown each return Result(Menu.Apply(...)) for the press, and nothing else happens while the button stays down. The stick is the same by design: the vertical branch applies a move only when up is true and _menuStickUp is not yet set, then stores the latch. A pad sends one event per button press, and a stick held still may send no events at all, so the single step is all the player gets.

The cause is that pad navigation is driven purely by events, and a held direction produces none. Something has to look at the clock between events. Update() already does that job: its doc comment says it advances windows against the clock and asks to be called regularly, and it reads _nowMs. Several engines already call front.Update(), so repeating from there asks nothing new of them. Whether every loop keeps calling it while the menu is open still has to be checked, because one that stops would simply keep today's single step.

The present Update() returns at once when _chordButtons is empty. That is right for chord timing but wrong for a menu repeat, since a menu can be opened without any chord. So the repeat has to run before that return, guarded by Menu.IsOpen. The existing comment about chords stays true, because it still describes only the work below it.

I could fire the stick on every axis event instead of once per crossing, but then the speed would depend on how often the device reports, and a perfectly still stick would not repeat at all. It would do nothing for the D-pad either. A due time compared with the injected clock treats both sources alike and can be tested with a fake clock. I use a 400 ms initial delay, so an ordinary tap stays one row, and 120 ms between repeats, which is quick but still easy to stop on the wanted row.

The first move must stay immediate and keep going through Result, so the press path arms the timer and then applies the move exactly as it does now. It also remembers what holds the direction: the button index for the D-pad, or -1 for the stick. When a repeat is due, I ask whether that source is still held, using _padHeld for a button and the two vertical latches for the stick. If it is not, the timer is dropped. That way there is no separate stop call to remember on each release path. It relies on _padHeld losing a button on release and on focus loss, which it probably does, but that is worth confirming.

Take a D-pad up press at clock 1000. Today the selection moves at 1000 and never again, however long the button stays down. With the repeat, it moves at 1000 and the next move is due at 1400. An Update at 1390 does nothing, one at 1405 moves a second row and sets the next due time to 1525, and one at 1530 moves a third. If the button goes up at 1600, the Update at 1650 finds it released and stops. A tap released at 1080 gives one row, as before.

The next due time counts from the current clock rather than from the previous due time. After a stall, an Update arriving two seconds late therefore moves one row instead of a burst. The price is a pace slightly slower than 120 ms when polling is coarse, which nobody will notice in a menu.

Left and right do not repeat. Their moves are passed through Result, which yields a FrontAction for the window, and Update() returns void. A repeated sideways move that asked for a fullscreen toggle would have nowhere to send it. Changing the return type would help only if every engine also used the value, which goes well beyond this need. For up and down, the result of a repeat is ignored, since those moves probably only change the selected row.

The remaining edge is closing the menu while a D-pad direction is held and opening it again before letting go. The old timer could then move the selection with no new press, so OpenMenu clears it next to the stick latches. A stick already pushed when the menu opens still fires on its next motion event, as today, and from there it repeats like any other held direction. If both sources are used at once, the latest press owns the repeat.

Tests with a fake clock should pin the single step just below 400 ms, the second at 400, the 120 ms spacing, and the stop after release for both D-pad and stick. They should also cover a table with no chords, a late Update giving only one row, left and right staying single, and reopening the menu with up still held. One engine passes its own virtualMs clock; if that stands still while the menu is open, the repeat never comes due there, so it is worth checking.

@@ -89,10 +89,13 @@
     /// <summary>
     /// Advance the coincidence windows against the clock: a pending chord press is forwarded
     /// once <see cref="BindingTable.ChordWindowMs"/> has passed alone, and a stretched
-    /// <see cref="MinHoldMs"/> release is delivered. Call this regularly.
+    /// <see cref="MinHoldMs"/> release is delivered. While the menu is open, a held D-pad or
+    /// stick direction also repeats its up or down move from here. Call this regularly.
     /// </summary>
     public void Update()
     {
+        // Comes first, because the menu repeats even when no chord is configured.
+        if (Menu.IsOpen) RepeatMenuMove();
         // Without chords, nothing can be pending and no release can be stretched.
         if (_chordButtons.Count == 0) return;
         long now = _nowMs();
@@ -311,8 +314,48 @@
     }
 
     // each stick direction's held state, with a lower release threshold than the press one,
-    // so a stick held in doesn't fire repeatedly
+    // so a stick wavering around the press threshold doesn't fire repeatedly
     bool _menuStickUp, _menuStickDown, _menuStickLeft, _menuStickRight;
+
+    /// <summary>
+    /// Milliseconds an up or down direction is held in the menu, on the D-pad or the stick,
+    /// before it starts to repeat. Long enough that a normal tap moves a single row.
+    /// </summary>
+    public const int MenuRepeatDelayMs = 400;
+    /// <summary>Milliseconds between two repeats while the direction stays held.</summary>
+    public const int MenuRepeatIntervalMs = 120;
+
+    // the menu move being held, the pad button that holds it (-1 = the stick), and when it
+    // repeats next (-1 = nothing to repeat)
+    MenuInput _repeatMove;
+    int _repeatButton = -1;
+    long _repeatDue = -1;
+
+    /// <summary>
+    /// Apply an up or down move at once and arm its repeat. Left and right do not come through
+    /// here: they may hand back an action for the window, and Update() cannot return one.
+    /// </summary>
+    FrontAction StartMenuMove(MenuInput move, int button)
+    {
+        _repeatMove = move;
+        _repeatButton = button;
+        _repeatDue = _nowMs() + MenuRepeatDelayMs;
+        return Result(Menu.Apply(move));
+    }
+
+    void RepeatMenuMove()
+    {
+        if (_repeatDue < 0) return;
+        bool held = _repeatButton < 0
+            ? _menuStickUp || _menuStickDown
+            : _padHeld.Contains(_repeatButton);
+        if (!held) { _repeatDue = -1; return; }
+        long now = _nowMs();
+        if (now < _repeatDue) return;
+        // Counted from now, so a late Update moves one row instead of catching up in a burst.
+        _repeatDue = now + MenuRepeatIntervalMs;
+        Menu.Apply(_repeatMove);
+    }
 
     void OpenMenu(string how)
     {
@@ -326,8 +369,10 @@
         foreach (var cb in _chordButtons.Values) cb.ReleaseDue = -1;
         // Releases everything the game holds, so no input stays pressed behind the menu.
         _releaseAll?.Invoke();
-        // Cleared latches mean a stick already pushed past the press threshold fires once on its
-        // next motion event.
+        // A direction held since an earlier visit to the menu must not go on repeating.
+        _repeatDue = -1;
+        // Cleared latches mean a stick already pushed past the press threshold fires on its next
+        // motion event, and repeats from there if it is held up or down.
         _menuStickUp = _menuStickDown = _menuStickLeft = _menuStickRight = false;
         Menu.Open();
         _log?.Invoke($"pause menu opened ({how})");
@@ -376,8 +421,8 @@
                 {
                     // These fixed buttons are matched before the chord, so pressing one of them
                     // never completes a closing chord, even when it is a chord member.
-                    case GamepadButton.DPadUp: return Result(Menu.Apply(MenuInput.Up));
-                    case GamepadButton.DPadDown: return Result(Menu.Apply(MenuInput.Down));
+                    case GamepadButton.DPadUp: return StartMenuMove(MenuInput.Up, button);
+                    case GamepadButton.DPadDown: return StartMenuMove(MenuInput.Down, button);
                     case GamepadButton.DPadLeft: return Result(Menu.Apply(MenuInput.Left));
                     case GamepadButton.DPadRight: return Result(Menu.Apply(MenuInput.Right));
                     case GamepadButton.South: return Result(Menu.Apply(MenuInput.Select));
@@ -419,7 +464,8 @@
                 return FrontAction.None;
             case PlatformEventKind.GamepadAxis:
             {
-                // sticks navigate: a direction fires once when it crosses the press threshold
+                // sticks navigate: a direction fires when it crosses the press threshold, and a
+                // held up or down then repeats from Update()
                 if (e.Axis == 1)
                 {
                     int v = e.AxisValue;
@@ -428,8 +474,8 @@
                     bool up = _menuStickUp ? -v > InputMapper.AxisRelease : -v > InputMapper.AxisPress;
                     bool down = _menuStickDown ? v > InputMapper.AxisRelease : v > InputMapper.AxisPress;
                     var a = FrontAction.None;
-                    if (up && !_menuStickUp) a = Result(Menu.Apply(MenuInput.Up));
-                    if (down && !_menuStickDown) a = Result(Menu.Apply(MenuInput.Down));
+                    if (up && !_menuStickUp) a = StartMenuMove(MenuInput.Up, -1);
+                    if (down && !_menuStickDown) a = StartMenuMove(MenuInput.Down, -1);
                     _menuStickUp = up;
                     _menuStickDown = down;
                     return a;
